Purge deletes every annotation of the groups it judges dead, but nobody can see beforehand what it is about to remove, or why a group was judged dead. It has three different reasons (the signature no longer resolves, all referenced doors and windows are gone, the wall id also sits among the references), and the only output is a bare count. I want a way to preview a purge without touching the document, with one line per dead group giving its reason and its number of annotations. The existing `Purge(doc)` call must keep behaving exactly as it does now.

Today Purge(doc) starts with a Scan, walks _groups and builds a list of dead group ids. Then it collects every annotation tagged VADIM_VER "1" whose VADIM_GRP parses to one of those ids, and deletes them. After that it drops the dead ids from _signatures, _warned and _groups, refreshes and redraws the document, sets _dirty and returns the number of deletions attempted. The decision is made in three separate places. A group is dead when GroupSignature returns null. It is also dead when it references something and none of those references is a live object. Finally it is dead when its WallId appears among its own ReferencedObjects. None of those places records which test fired.

That matters because the deletion cannot be taken back by the engine. Once the annotations are gone and the group entries are forgotten, there is nothing left to inspect. A user who suspects that a group is being purged for the wrong reason has no way to find out. Probe reports the wall-equals-window case for live groups, but it says nothing about the other two reasons, and it does not say which groups Purge would actually take.

The feature I want is a preview. It should run the same judgement as Purge and report each dead group with its reason and the number of tagged annotations that belong to it. Then it should stop before anything is deleted or forgotten. The report should go to a caller-supplied sink, the same way Probe takes an Action<string> W. That way the command that offers it can send the lines wherever it already writes.

I keep Purge(RhinoDoc doc) as it is and add Purge(RhinoDoc doc, bool dryRun, Action<string> report), which does the real work. The one-argument form simply forwards with false and null. The existing caller in the document commands, which does `int n = DimEngine.Purge(doc);`, keeps compiling. It gets the same count and the same side effects, because with dryRun false and no report the new body follows exactly the old path.

I considered adding a separate preview method that copies the judgement loop. I reject that, because the three dead-group tests would then exist twice, and the first time someone tweaks one test the preview would start lying about what Purge does. Another option is to always log the reasons through Log. That would put them behind Diag, which is only set when diagnostics are enabled, and it still would not give a way to stop before deleting. A flag on the single implementation keeps the preview honest by construction.

Inside the loop, each place that calls dead.Add also stores a short reason in a dictionary keyed by group id. The reasons are "签名失效" for the null signature, "引用的门窗全部已删" for the all-references-gone case, and "墙体 id 出现在门窗列表里" for the wall-in-references case. The first two branches `continue`, so each group gets at most one reason, and it is the first test that fires. That is also the order in which the real purge judges the group. During collection I count, per dead group id, how many tagged annotations were added to toDelete. I do this only inside the existing condition, so a group with a dead id but no tagged annotations reports a count of zero. That is useful information in itself.

The report comes right after collection and before the deletion loop. It has one line per dead group, with the first eight characters of the id (matching how ClearSameWallWindows and Probe print ids), the reason and the count. A total line follows with the number of dead groups and the number of annotations due for deletion. The prefix reads "[清理·预览]" when dryRun is true and "[清理]" otherwise. That way the same report can also be asked for during a real purge, and the two are not confused in a log. Every call to report is wrapped in try/catch, in the file's habit of never letting diagnostics break the operation. After the report, if dryRun is true, the method returns toDelete.Count immediately. It never reaches doc.Objects.Delete, the removals from _states, _signatures and _warned, _groups.RemoveAll, UpdateDocument, the redraw, or `_dirty = true`.

Take an example: one group whose references are [w1, w2], both deleted, with three tagged dimensions on it, and no other dead groups. Today Purge(doc) deletes the three dimensions, forgets the group and returns 3 with no further output. With the new lines, Purge(doc) does exactly the same. Purge(doc, true, W) instead writes "  [清理·预览] 组=xxxxxxxx 原因=引用的门窗全部已删 标注=3" followed by "  [清理·预览] 失效组=1 待删标注=3". It returns 3, and the three dimensions are still in the document.

A second example is a group whose GroupSignature is null and which has no tagged annotations left. A real purge returns 0 but still forgets the group. The preview returns 0 and reports it with "原因=签名失效 标注=0". The count agrees with what a real purge would return, because the real purge also counts attempts rather than successes. I keep that counting rule and only reword the summary so that it describes both modes.

There are some edge cases. The Scan at the top still runs in preview mode. That is deliberate: the preview must judge the same current view of the document that a real purge would judge, and Scan is probably just a refresh of _groups from the document. A preview therefore leaves the engine in the state a plain Scan leaves it in, not untouched. The reason lookup uses TryGetValue with a "?" fallback. Every id in dead is given a reason at the point it is added, so the fallback should never appear, but it is cheap. groupId is definitely assigned inside the `&&` condition, so using it for the per-group count is sound.

A test should pin down several things. First, a dry run leaves the object count of the document and the tagged annotations unchanged. Second, it returns the same number that a following real Purge(doc) returns. Third, each of the three dead-group situations produces its own reason text. Fourth, a group that is both signature-dead and wall-in-references reports only the signature reason. Finally, Purge(doc) with no report argument still deletes, forgets the groups and returns the attempted count as before.

@@ -442,13 +442,29 @@
 
         /// <summary>
         /// Removes dead groups and their tagged annotations, then refreshes the document. The count
-        /// is the number of deletions attempted, whether or not each one succeeded.
+        /// is the number of deletions attempted, whether or not each one succeeded. Same as
+        /// Purge(doc, false, null).
         /// </summary>
         public static int Purge(RhinoDoc doc)
+        {
+            return Purge(doc, false, null);
+        }
+
+        /// <summary>
+        /// Judges groups exactly as Purge(doc) does. When report is not null it receives one line
+        /// per dead group (id, reason, number of tagged annotations) and a total line. With dryRun
+        /// true the method stops there: nothing is deleted, no table entry is forgotten, the
+        /// document is not refreshed, and the count is the number of annotations that would be
+        /// deleted. With dryRun false the count is the number of deletions attempted.
+        /// </summary>
+        public static int Purge(RhinoDoc doc, bool dryRun, Action<string> report)
         {
             Scan(doc, false);
             int removed = 0;
             List<Guid> dead = new List<Guid>();
+            // Reason for each dead group, recorded by the first test that marks it dead.
+            Dictionary<Guid, string> reasons = new Dictionary<Guid, string>();
+            Dictionary<Guid, int> perGroup = new Dictionary<Guid, int>();
             for (int i = 0; i < _groups.Count; i++)
             {
                 DimGroup group = _groups[i];
@@ -456,6 +472,7 @@
                 if (GroupSignature(doc, group) == null)
                 {
                     dead.Add(group.Id);
+                    reasons[group.Id] = "签名失效";
                     continue;
                 }
                 List<Guid> refs = ReferencedObjects(group);
@@ -477,13 +494,17 @@
                     if (allGone)
                     {
                         dead.Add(group.Id);
+                        reasons[group.Id] = "引用的门窗全部已删";
                         continue;
                     }
                 }
                 // A group whose wall id also appears among its referenced objects is treated as
                 // dead as well.
                 if (ReferencedObjects(group).Contains(group.WallId))
+                {
                     dead.Add(group.Id);
+                    reasons[group.Id] = "墙体 id 出现在门窗列表里";
+                }
             }
             List<RhinoObject> toDelete = new List<RhinoObject>();
             // Objects are collected first and deleted afterwards, so the object table is not
@@ -495,8 +516,29 @@
                 // Only annotations whose VADIM_GRP parses as a dead group's id are deleted; tagged
                 // annotations with a missing or unparsable group id are kept.
                 if (!string.IsNullOrEmpty(ver) && ver == "1" && Guid.TryParse(obj.Attributes.GetUserString("VADIM_GRP"), out groupId) && dead.Contains(groupId))
+                {
                     toDelete.Add(obj);
-            }
+                    int count;
+                    perGroup.TryGetValue(groupId, out count);
+                    perGroup[groupId] = count + 1;
+                }
+            }
+            if (report != null)
+            {
+                string tag = dryRun ? "  [清理·预览]" : "  [清理]";
+                for (int i = 0; i < dead.Count; i++)
+                {
+                    int count;
+                    perGroup.TryGetValue(dead[i], out count);
+                    string reason;
+                    reasons.TryGetValue(dead[i], out reason);
+                    try { report(tag + " 组=" + dead[i].ToString().Substring(0, 8) + " 原因=" + (reason ?? "?") + " 标注=" + count.ToString()); } catch { }
+                }
+                try { report(tag + " 失效组=" + dead.Count.ToString() + " 待删标注=" + toDelete.Count.ToString()); } catch { }
+            }
+            // A preview stops before any deletion, table cleanup, refresh or dirty marking.
+            if (dryRun)
+                return toDelete.Count;
             for (int i = 0; i < toDelete.Count; i++)
             {
                 doc.Objects.Delete(toDelete[i].Id, true);
